The stage tables write their monster attack, defence and HP multipliers as fractional numbers, and these are always read with whatever decimal separator the player's device culture uses. The same table can therefore give different monster strength on two devices, or fail to load on one of them. The game should be able to choose one number format for these multipliers, covering adventure, daily dungeon, raid and tower stages alike, before it loads the tables. If it chooses nothing, every table must keep reading exactly as it does today, and existing loading code must work unchanged.

Each of the four stage types fills five multipliers, MonAttCRT, MonDefCRT, NormalMonHPRate, EliteMonHPRate and BossMonHPRate, by calling System.Convert.ToSingle with only the column text. That overload takes its number conventions from the current culture. The adventure type even says so in a comment above its five lines. So the meaning of a table column depends on the device that reads it, and nothing in these lines lets the game say otherwise.

That matters because a stage table is written once, by the team, while the culture belongs to the player. The multipliers also feed straight into combat: _BaseMonster multiplies attack by MonAttCRT and defence by MonDefCRT, and it picks one of the three HP rates by grade. A wrong reading here is not cosmetic, since it changes how hard a stage is.

Take a column holding 1.25. Under an English culture the present call gives 1.25. Under German conventions the dot is a group separator, and the default parsing style accepts group separators without checking where they stand, so the same text gives 125. A monster with that attack multiplier hits a hundred times harder than intended, and no error is raised. Under French conventions the dot is neither a decimal nor a group separator, so the call throws a FormatException and the row never finishes filling.

With the format set to the invariant culture, the same 1.25 gives 1.25 on all three devices. With nothing set, each device gives exactly what it gives now: 1.25, 125 and the exception. A column holding just 1 gives 1 in every one of these cases, which is why the weakness can stay hidden as long as the tables use round numbers.

The most direct remedy would be to hard-code the invariant culture in the twenty calls. I decide against that because it changes the result for anyone whose tables are written with a comma and read on a matching culture. Under invariant rules 1,25 turns into 125, which is the same failure in the other direction. I do not know from these lines which separator every table uses, so the choice has to belong to the game, and the default has to stay where it is.

The next candidate is a format argument on each setData. It is explicit and avoids shared state, which I like. But the loaders probably all call setData with just the row, one loader per table, and each of them would have to pass the argument on. Forgetting one would leave that mode culture-dependent while the others are fixed, which is harder to spot than the present uniform behaviour. A single setting for the whole family of stage tables fits the need better: one choice at start-up, and all four types follow it.

So I add a small static class, StageRateFormat, that holds the chosen provider and does the conversion. It uses a SetProvider and GetProvider pair, in keeping with the Get and Set methods this code already uses for its encoded values. ToRate does the conversion, and the twenty multiplier assignments call it in place of the bare conversion. Their column indices do not move, and setData keeps its signature in all four types, so calling code compiles and behaves as before.

The default deserves care. I store null to mean that nothing is chosen, and resolve it to CultureInfo.CurrentCulture inside GetProvider each time it is asked. Copying the current culture into a static field once would be subtly different, because a game that switches culture after the class is first touched would go on parsing with the old one. Today each conversion consults the culture at the moment it runs, and resolving late preserves that.

Going from the one-argument overload to the one with a provider does not alter other behaviour. Both return 0 for a null string, both throw a FormatException for text that is not a number, including an empty column, and both accept the same number styles. I therefore add no guard or fallback: a malformed column should fail the way it fails now, and an option about separators is not the place to start hiding that.

The scope stays at the fractional columns. The neighbouring integer columns, such as OpenStageID in the raid row or BSpawnID in the tower row, go through ToInt32 and have no decimal separator to misread. Sending them through the same setting would widen the change for no benefit, so the class comment states plainly that integers are unaffected.

There is an ordering rule that a caller has to know. The multipliers are plain floats once setData has run, and the original text is not kept alongside them, so setting the format later does not repair rows already parsed. The format must be set before the tables are loaded. I put that in the comment on the setter, since it is the one way to use the option and see no effect. Whether start-up code has a suitable point before the first table load still has to be checked when the game opts in.

The setting is also process-wide, while the current culture belongs to a thread. If tables are ever parsed on a worker thread, a chosen format applies there too, which is an advantage over relying on the thread's culture. The cost is that two tables with different separators need the setting switched between their loads. Stage tables of one game most likely share one convention, so I accept that limit. Passing null returns to the default, which also gives tests a clean way to restore it.

Comments have to move with the code. The adventure comment claiming that the multipliers use the current culture's separator becomes true only for the default, so I reword it. The tower summary, which describes its columns, gains a sentence on how columns 14 to 18 are converted, and the header comment mentions the setting so that someone adding a new fractional column knows to use it. Without that hint a later ToSingle call would quietly bring the old dependence back.

A test should set the thread culture to German, set the format to invariant, and parse one row of each of the four types with five distinct multipliers such as 1.25, 1.5, 2.25, 2.5 and 3.75. Distinct values catch a swapped column as well as a missed conversion. A second test should clear the format with null and confirm that 1,25 still reads as 1.25 under the German culture, and that switching the thread culture to English afterwards makes 1.25 read as 1.25. Both should restore the culture and the format when they finish, because each outlives a single test.

@@ -6,8 +6,55 @@
  * Callers must therefore use the Get/Set pairs and not read those fields directly. The three stage
  * types share most of their layout, but their column positions shift where a type has a column the
  * others lack.
+ * The fractional columns, which are the monster multipliers of the stage types, are converted by
+ * StageRateFormat.ToRate, so that one setting decides their number format for every mode. A new
+ * fractional column should be read the same way.
  */
 using UnityEngine;
+
+/// <summary>
+/// Decides how the monster multiplier columns of the adventure, daily dungeon, raid and tower
+/// tables are read. Integer columns are not affected.
+/// </summary>
+public static class StageRateFormat
+{
+	/// <summary>
+	/// Null while no format is chosen. Read it through GetProvider, which resolves that case.
+	/// </summary>
+	private static System.IFormatProvider m_Provider = null;
+
+	/// <summary>
+	/// Returns the chosen format, or the current culture if none is chosen. The culture is looked up
+	/// on every call, so a later culture switch is still followed.
+	/// </summary>
+	public static System.IFormatProvider GetProvider()
+	{
+		if (m_Provider == null)
+		{
+			return System.Globalization.CultureInfo.CurrentCulture;
+		}
+		return m_Provider;
+	}
+
+	/// <summary>
+	/// Chooses the format for all later setData calls, for example CultureInfo.InvariantCulture for
+	/// tables written with a decimal point. Null goes back to the current culture. Rows that are
+	/// already parsed keep their values, so call this before the tables are loaded.
+	/// </summary>
+	public static void SetProvider(System.IFormatProvider provider)
+	{
+		m_Provider = provider;
+	}
+
+	/// <summary>
+	/// Converts the text of one multiplier column. Malformed text throws, as it does in
+	/// System.Convert.ToSingle.
+	/// </summary>
+	public static float ToRate(string text)
+	{
+		return System.Convert.ToSingle(text, GetProvider());
+	}
+}
 
 /// <summary>
 /// A single adventure stage parsed from a row of at least 24 columns.
@@ -101,12 +148,13 @@
 		
 		CamName = data[13];
 		
-		// The five monster multipliers are parsed with the current culture's decimal separator.
-		MonAttCRT			= System.Convert.ToSingle(data[14]);
-		MonDefCRT			= System.Convert.ToSingle(data[15]);
-		NormalMonHPRate	= System.Convert.ToSingle(data[16]);
-		EliteMonHPRate		= System.Convert.ToSingle(data[17]);
-		BossMonHPRate		= System.Convert.ToSingle(data[18]);
+		// The five monster multipliers are parsed with the format chosen in StageRateFormat. If none
+		// is chosen, the current culture's decimal separator applies.
+		MonAttCRT			= StageRateFormat.ToRate(data[14]);
+		MonDefCRT			= StageRateFormat.ToRate(data[15]);
+		NormalMonHPRate	= StageRateFormat.ToRate(data[16]);
+		EliteMonHPRate		= StageRateFormat.ToRate(data[17]);
+		BossMonHPRate		= StageRateFormat.ToRate(data[18]);
 
 		QuestImg = System.Convert.ToString(data[19]);		
 		TapjoyLogName = data[20];
@@ -215,11 +263,11 @@
 		
 		CamName = data[14];
 		
-		MonAttCRT			= System.Convert.ToSingle(data[15]);
-		MonDefCRT			= System.Convert.ToSingle(data[16]);
-		NormalMonHPRate	= System.Convert.ToSingle(data[17]);
-		EliteMonHPRate		= System.Convert.ToSingle(data[18]);
-		BossMonHPRate		= System.Convert.ToSingle(data[19]);
+		MonAttCRT			= StageRateFormat.ToRate(data[15]);
+		MonDefCRT			= StageRateFormat.ToRate(data[16]);
+		NormalMonHPRate	= StageRateFormat.ToRate(data[17]);
+		EliteMonHPRate		= StageRateFormat.ToRate(data[18]);
+		BossMonHPRate		= StageRateFormat.ToRate(data[19]);
 		
 		ResPrefix = data[20];		
 		TapjoyLogName = data[21];
@@ -325,11 +373,11 @@
 		
 		CamName = data[13];
 		
-		MonAttCRT			= System.Convert.ToSingle(data[14]);
-		MonDefCRT			= System.Convert.ToSingle(data[15]);
-		NormalMonHPRate	= System.Convert.ToSingle(data[16]);
-		EliteMonHPRate		= System.Convert.ToSingle(data[17]);
-		BossMonHPRate		= System.Convert.ToSingle(data[18]);
+		MonAttCRT			= StageRateFormat.ToRate(data[14]);
+		MonDefCRT			= StageRateFormat.ToRate(data[15]);
+		NormalMonHPRate	= StageRateFormat.ToRate(data[16]);
+		EliteMonHPRate		= StageRateFormat.ToRate(data[17]);
+		BossMonHPRate		= StageRateFormat.ToRate(data[18]);
 		
 		OpenStageID = System.Convert.ToInt32(data[19]);
 		TapjoyLogName = data[20];
@@ -391,7 +439,8 @@
 
    /// <summary>
    /// Reads exactly columns 0–18. The seven spawn IDs come from columns 7–13 in the order G1–G3,
-   /// E1–E3, B.
+   /// E1–E3, B. The five multipliers in columns 14–18 are read with the format chosen in
+   /// StageRateFormat.
    /// </summary>
    public IfTowerData setData(string[] data)
    {
@@ -414,11 +463,11 @@
 
       BSpawnID = System.Convert.ToInt32(data[13]);
 
-      MonAttCRT = System.Convert.ToSingle(data[14]);
-      MonDefCRT = System.Convert.ToSingle(data[15]);
-      NormalMonHPRate = System.Convert.ToSingle(data[16]);
-      EliteMonHPRate = System.Convert.ToSingle(data[17]);
-      BossMonHPRate = System.Convert.ToSingle(data[18]);
+      MonAttCRT = StageRateFormat.ToRate(data[14]);
+      MonDefCRT = StageRateFormat.ToRate(data[15]);
+      NormalMonHPRate = StageRateFormat.ToRate(data[16]);
+      EliteMonHPRate = StageRateFormat.ToRate(data[17]);
+      BossMonHPRate = StageRateFormat.ToRate(data[18]);
 
       return this;
    }
